The mapping for CollectionGroupSample spells out the table name "CIM_CollectionGroupSamples" in every resolver lookup, once for the table, once for the schema and once for each of nine columns. A slip in any copy still compiles and sends that one lookup to the wrong table. Please rework the mapping so the table is named in one place and each column line shows only what is particular to it. Resolved names, keys and column rules must stay exactly as they are.

The constructor asks the resolver for a table name, a schema and nine column names, and each of those eleven calls carries its own copy of the literal "CIM_CollectionGroupSamples". Nothing ties the copies together. If the UpdatedBy line said "CIM_CollectionGroupSample", the code would compile, the other ten lookups would be right, and one column would be resolved against a table that probably does not exist. What happens then depends on the resolver, so the mistake could surface far from its cause.

The repetition also hides the rules that matter. On the SampNo line the reader has to get past the table literal and a fully qualified DatabaseGeneratedOption to find the length of 7 and the fact that the database generates nothing. The Report line buries its 255 the same way. I want each line to read as property, column, rules.

I put the table name in a private constant and bind it once in a small local delegate that takes a column name and calls ResolveColumnName with that name and the constant. A private method would work too, but it would need the resolver passed on every call, which brings back part of the noise. The delegate captures the constructor's parameter, so no field is needed. It does need the System namespace, and importing the DataAnnotations schema namespace lets the two key properties say DatabaseGeneratedOption.None directly.

I considered deriving the column names from the property names, since all nine match today. I leave them as literals: a column name is a contract with the database, and renaming a C# property should not silently change what the resolver is asked for. The argument order also deserves care, because ResolveColumnName takes the column first and the table second. Having that order written once removes another chance to get it wrong.

Taking SampNo as an example, the present line calls ResolveColumnName("SampNo", "CIM_CollectionGroupSamples"), and the new line calls column("SampNo"), which makes the same call with the same two values. If the resolver answers "SAMP_NO", HasColumnName receives "SAMP_NO" either way. For the table, ResolveSchema still gets "dbo" and "CIM_CollectionGroupSamples". The lookups also run in the same order, since the delegate is invoked where each direct call stood, outside the property expressions that Entity Framework inspects. Required and optional settings, both lengths and the None options carry over unchanged.

The SQL Server and Oracle contexts each construct this class with a single resolver argument, so the constructor's signature stays as it is and neither has to change. A useful test would pass in a resolver that records its calls and returns its first argument, then check for one table lookup, one schema lookup and nine column lookups, all carrying "CIM_CollectionGroupSamples", with the columns running from CollectionGroupId to CollectionStatus in the present order. Building the model and checking the maximum lengths of 7 and 255 would guard the rules that sit on the rewritten lines.

@@ -5,35 +5,44 @@
  * must be set before an insert. Each row depends on one CollectionGroup and one Sample through
  * those two key columns.
  */
+using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Priletor.Online.DataAccess.Entities
 {
     public class CollectionGroupSampleConfiguration : EntityTypeConfiguration<CollectionGroupSample>
     {
+        // The name every lookup below hands to the resolver.
+        private const string TableName = "CIM_CollectionGroupSamples";
+
         public CollectionGroupSampleConfiguration(INameResolver resolver)
         {
+            // Resolves a column of this table. The resolver takes the column name first and the
+            // table name second.
+            Func<string, string> column = name => resolver.ResolveColumnName(name, TableName);
+
             // ToTable takes the table name first and the schema second, and the schema lookup is
             // given "dbo" together with the table name.
-            ToTable(resolver.ResolveTableName("CIM_CollectionGroupSamples"), resolver.ResolveSchema("dbo", "CIM_CollectionGroupSamples"));
+            ToTable(resolver.ResolveTableName(TableName), resolver.ResolveSchema("dbo", TableName));
 
             // composite primary keys
             HasKey(x => new { x.CollectionGroupId, x.SampNo });
 
             // primary key allocation
-            Property(x => x.CollectionGroupId).HasColumnName(resolver.ResolveColumnName("CollectionGroupId", "CIM_CollectionGroupSamples")).IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            Property(x => x.CollectionGroupId).HasColumnName(column("CollectionGroupId")).IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // SampNo is both part of the key and the foreign key to Sample, so its 7-character
             // width must fit the sample keys it points to. The key order above, group id then
             // sample number, is the order in which lookups such as Find take key values.
-            Property(x => x.SampNo).HasColumnName(resolver.ResolveColumnName("SampNo", "CIM_CollectionGroupSamples")).IsRequired().HasMaxLength(7).HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
+            Property(x => x.SampNo).HasColumnName(column("SampNo")).IsRequired().HasMaxLength(7).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 
-            Property(x => x.SampOrder).HasColumnName(resolver.ResolveColumnName("SampOrder", "CIM_CollectionGroupSamples")).IsRequired();
-            Property(x => x.CreatedOn).HasColumnName(resolver.ResolveColumnName("CreatedOn", "CIM_CollectionGroupSamples")).IsRequired();
-            Property(x => x.CreatedBy).HasColumnName(resolver.ResolveColumnName("CreatedBy", "CIM_CollectionGroupSamples")).IsRequired();
-            Property(x => x.UpdatedOn).HasColumnName(resolver.ResolveColumnName("UpdatedOn", "CIM_CollectionGroupSamples")).IsOptional();
-            Property(x => x.UpdatedBy).HasColumnName(resolver.ResolveColumnName("UpdatedBy", "CIM_CollectionGroupSamples")).IsOptional();
-            Property(x => x.Report).HasColumnName(resolver.ResolveColumnName("Report", "CIM_CollectionGroupSamples")).IsOptional().HasMaxLength(255);
-            Property(x => x.CollectionStatus).HasColumnName(resolver.ResolveColumnName("CollectionStatus", "CIM_CollectionGroupSamples")).IsRequired();
+            Property(x => x.SampOrder).HasColumnName(column("SampOrder")).IsRequired();
+            Property(x => x.CreatedOn).HasColumnName(column("CreatedOn")).IsRequired();
+            Property(x => x.CreatedBy).HasColumnName(column("CreatedBy")).IsRequired();
+            Property(x => x.UpdatedOn).HasColumnName(column("UpdatedOn")).IsOptional();
+            Property(x => x.UpdatedBy).HasColumnName(column("UpdatedBy")).IsOptional();
+            Property(x => x.Report).HasColumnName(column("Report")).IsOptional().HasMaxLength(255);
+            Property(x => x.CollectionStatus).HasColumnName(column("CollectionStatus")).IsRequired();
 
             // Relationships
             HasRequired(a => a.CollectionGroup).WithMany(b => b.CollectionGroupSamples).HasForeignKey(c => c.CollectionGroupId).WillCascadeOnDelete(false);
